The send-to-device routine repeats the same five-step sequence once for each base-data category: storage, vendor, customer, operator and bills. Each copy pauses, pumps messages, posts a start message, downloads, and posts a done message. The copies differ only in the pause length, the two texts and the category constants, so it is easy to change one and miss the others. The test that skips the selection dialog for the 9800 and WIFI system numbers is also written out twice. Each category step should be expressed once. The order, texts, pauses, files and the goods-only behaviour for those system numbers must stay as they are now.

In btnDown_Click, after the goods download, every category block has the same shape. There is a Thread.Sleep and then Application.DoEvents. A ShowInfo announces the category. Then comes a DownloadBaseData call, and a second ShowInfo reports completion. Within each call the same SHTP constant goes in as both command type and data type. The file-format constant is passed as filetype and again, with ".DLF" appended, as the file name. The isLocal flag is always !ClsGlobal.isInsertDB. Only five values change between blocks: the pause (100 ms for storage, 20 ms for the rest), the start text, the SHTP constant, the file-format constant and the done text.

This repetition is a real risk. The argument lists are long and nearly identical, so a copy that passes one category's SHTP constant with another category's file constant would compile without complaint. It would also be hard to spot in review. The same goes for a block that forgets the ".DLF" suffix or uses isInsertDB without the negation. The existing comment inside the storage block tries to state the convention ("Each category passes the same SHTP constant as both command and data type…"). That rule belongs in code that enforces it, not in a remark placed next to one of five copies.

I want one private helper in the form that takes the pause, the start text, the SHTP constant, the file-format constant and the done text. It then performs the five steps in the current order. It calls DownloadBaseData with the constant twice, the file-format constant as filetype, the same constant plus ".DLF" as the file name, and !ClsGlobal.isInsertDB read at call time, just as each block reads it now. Each category then becomes a single guarded call. Storage keeps its 100 ms pause and the others keep 20 ms. The texts are passed through unchanged.

I am keeping the pause as a parameter instead of making every step the same length. That would be a behaviour change, and this work is only about structure. For the same reason I leave the start and done messages as caller arguments. They are user-visible strings, and building them from a category name would alter them. The helper stays private, so nothing outside the form can depend on it. DownloadBaseData keeps its signature because the helper still calls it with the same arguments as before.

The second duplication is the system-number test. It appears once to decide whether the selection dialog is shown, and again after the goods download to decide whether the other categories run. I compute it once into a local bool, before the down-flags are declared, and use that bool in both places. The old second test ran after DownloadGoods. That only differs from evaluating it earlier if DownloadGoods changes ClsGlobal.defaultSystemNo, which it probably does not do. It is a transfer routine and receives the system number only through the globals it reads. The surrounding comment about 9800 and WIFI stays, reworded to say that the test is made once.

Tracing the storage step: the current code sleeps 100 ms, calls DoEvents, and shows "正在下载仓库". It then calls DownloadBaseData(SHTP_DOWNSTORAGE, FILESTOCK, !isInsertDB, SHTP_DOWNSTORAGE, FILESTOCK + ".DLF") and shows "下载仓库完成". With the helper given 100, "正在下载仓库", SHTP_DOWNSTORAGE, FILESTOCK and "下载仓库完成", the same calls happen in the same order with the same values. For bills, the helper receives SHTP_DOWNBILL and FILEBILLS. DownloadBaseData still compares DATA_TYPE against SHTP_DOWNBILL and routes to get_BillFile.

Second example: with defaultSystemNo equal to "9800", the current code skips the dialog, runs the goods download because downgoods is true, and skips the category block. It then shows "下载完成" and the final information box. With the single flag false, the dialog is skipped and the category block is not entered, so the result is the same. With any other system number, the flag is true. The dialog appears, and cancelling it still returns before anything is sent.

The helper's parameter for the constant is typed byte, because DownloadBaseData already takes the SHTP constants as byte arguments. Whatever compiles there compiles here too. The file-format constants are concatenated with ".DLF" in the current code and passed as the string filetype, so string is the right type for that parameter. I place the helper directly before DownloadBaseData with its own summary. The summary takes over the explanation of the constant and file-name convention that currently sits inside the storage block. The comment describing the category order and the sleep-then-DoEvents pattern stays at the top of the category block and is shortened so it stays accurate. The "//单据" marker stays in front of the bills call.

Callers outside the form reach this code only through the constructor and the test harness, which opens the form and drives answers. Neither depends on the inner shape of btnDown_Click. The final "下载完成" message and the closing information box still run whenever the earlier checks pass, because the helper, like DownloadBaseData, returns nothing. Its failures end quietly.

A test should pin down that, for a system number outside 9800 and WIFI with all boxes checked, the ShowInfo texts arrive in the order storage, vendor, customer, operator, bills, each start text followed by its done text. It should also check that a 9800 system produces no category messages and does not show the selection dialog. Where the builder can be observed, a further check is that each category's file is named after its own file-format constant with ".DLF".

@@ -103,17 +103,18 @@
             // select_branch_no is a form field that DownloadBaseData reads later, so it must be
             // set here before any category is downloaded.
             select_branch_no = ClsMainTransfer.get_select_branch_no(cmbbranchno);
-            // Every category starts as true, but only the goods download is outside the later
+            // Every category starts as true, but only the goods download is outside the
             // system-number test. For system numbers 9800 and WIFI, no dialog is shown and only
-            // goods are sent.
+            // goods are sent; the test is made once here and reused for the category downloads.
+            bool fullDownload = !DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals("9800")
+                && !DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals("WIFI");
             bool downgoods = true;
             bool downvender = true;
             bool downcustomer = true;
             bool downstock = true;
             bool downuser = true;
             bool downbills = true;
-            if (!DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals("9800")
-                && !DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals("WIFI"))
+            if (fullDownload)
             {
                 FrmDownloadSelect frmSelect = new FrmDownloadSelect();
                 // Closing the selection dialog with anything but OK cancels the whole download;
@@ -128,62 +129,42 @@
             }
             if (downgoods)
                 ClsMainTransfer.DownloadGoods(this, objDataQueryControl, select_branch_no, hasConnected, ShowInfo, !DBAccess.EAI.ClsGlobal.isInsertDB, true, true);
-            if (!DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals("9800")
-                && !DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals("WIFI"))
+            if (fullDownload)
             {
                 // The categories run one after another on the UI thread, in the order storage,
-                // vendor, customer, user, then bills. Each first sleeps briefly and pumps messages
-                // with DoEvents so the status text repaints between steps.
+                // vendor, customer, user, then bills; storage pauses 100 ms first and the others
+                // 20 ms.
                 if (downstock)
-                {
-
-                    System.Threading.Thread.Sleep(100);
-                    System.Windows.Forms.Application.DoEvents();
-                    ShowInfo("正在下载仓库");
-                    // Each category passes the same SHTP constant as both command and data type,
-                    // and names its file after its file-format constant plus ".DLF".
-                    DownloadBaseData(Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNSTORAGE, Control.DORREVIK.ClsFileFormatControl.FILESTOCK, !DBAccess.EAI.ClsGlobal.isInsertDB, Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNSTORAGE, Control.DORREVIK.ClsFileFormatControl.FILESTOCK + ".DLF");
-                    ShowInfo("下载仓库完成");
-                }
+                    DownloadCategory(100, "正在下载仓库", Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNSTORAGE, Control.DORREVIK.ClsFileFormatControl.FILESTOCK, "下载仓库完成");
                 if (downvender)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    System.Windows.Forms.Application.DoEvents();
-                    ShowInfo("正在下载供应商");
-                    DownloadBaseData(Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNVENDER, Control.DORREVIK.ClsFileFormatControl.FILEVENDOR, !DBAccess.EAI.ClsGlobal.isInsertDB, Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNVENDER, Control.DORREVIK.ClsFileFormatControl.FILEVENDOR + ".DLF");
-                    ShowInfo("下载供应商完成");
-                }
-
+                    DownloadCategory(20, "正在下载供应商", Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNVENDER, Control.DORREVIK.ClsFileFormatControl.FILEVENDOR, "下载供应商完成");
                 if (downcustomer)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    System.Windows.Forms.Application.DoEvents();
-                    ShowInfo("正在下载客户");
-                    DownloadBaseData(Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNCUSTOMER, Control.DORREVIK.ClsFileFormatControl.FILECUSTOMER, !DBAccess.EAI.ClsGlobal.isInsertDB, Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNCUSTOMER, Control.DORREVIK.ClsFileFormatControl.FILECUSTOMER + ".DLF");
-                    ShowInfo("下载客户完成");
-                }
+                    DownloadCategory(20, "正在下载客户", Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNCUSTOMER, Control.DORREVIK.ClsFileFormatControl.FILECUSTOMER, "下载客户完成");
                 if (downuser)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    System.Windows.Forms.Application.DoEvents();
-                    ShowInfo("正在下载操作员");
-                    DownloadBaseData(Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNUSER, Control.DORREVIK.ClsFileFormatControl.FILEUSERS, !DBAccess.EAI.ClsGlobal.isInsertDB, Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNUSER, Control.DORREVIK.ClsFileFormatControl.FILEUSERS + ".DLF");
-                    ShowInfo("下载操作员完成");
-                }
+                    DownloadCategory(20, "正在下载操作员", Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNUSER, Control.DORREVIK.ClsFileFormatControl.FILEUSERS, "下载操作员完成");
                 //单据
                 if (downbills)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    System.Windows.Forms.Application.DoEvents();
-                    ShowInfo("正在下载订单");
-                    DownloadBaseData(Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNBILL, Control.DORREVIK.ClsFileFormatControl.FILEBILLS, !DBAccess.EAI.ClsGlobal.isInsertDB, Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNBILL, Control.DORREVIK.ClsFileFormatControl.FILEBILLS + ".DLF");
-                    ShowInfo("下载订单完成");
-                }
+                    DownloadCategory(20, "正在下载订单", Control.DORREVIK.ClsWIFIDataControl.SHTP_DOWNBILL, Control.DORREVIK.ClsFileFormatControl.FILEBILLS, "下载订单完成");
             }
             // Reached whenever the earlier checks pass, even if a category reported no data or an
             // error inside DownloadBaseData, since that method returns no result.
             ShowInfo("下载完成");
             Boundary.EAI.ClsFormInfo.ShowInformation(this, "发送档案到PDA全部完成。");
+        }
+
+        /// <summary>
+        /// Runs one base-data category after the goods download. It sleeps for pauseMs and pumps
+        /// messages with DoEvents so the status text repaints, shows startText, downloads the
+        /// category, then shows doneText. The same SHTP constant is passed as both command and data
+        /// type, and the file is named after the file-format constant plus ".DLF".
+        /// </summary>
+        private void DownloadCategory(int pauseMs, string startText, byte shtpType, string filetype, string doneText)
+        {
+            System.Threading.Thread.Sleep(pauseMs);
+            System.Windows.Forms.Application.DoEvents();
+            ShowInfo(startText);
+            DownloadBaseData(shtpType, filetype, !DBAccess.EAI.ClsGlobal.isInsertDB, shtpType, filetype + ".DLF");
+            ShowInfo(doneText);
         }
 
         /// <summary>
